The pickup indicator's pulse is fixed at 1.5 times the rest scale and half a second, with no way to change either. Designers can't tune it per prefab, and code can't ask for a stronger or longer pulse for a special pickup. Also, calling Pulse again while one is still running leaves two animations writing the scale on the same frames. I'd like the default pulse strength and length to be settable in the inspector, and a pulse call that takes its own strength and length for one pulse. A new pulse should replace any pulse still running.

Right now Pulse takes no arguments and just starts DoPulse. DoPulse works out the rest scale once, multiplies it by animationScale to get the starting scale, and lerps back to the rest scale while totalTime is below animationTime. Both values are private fields set to 1.5f and 0.5f. Unity does not serialize private fields without an attribute, so nobody can change them in the inspector, and no caller can pick different values for one pulse.

A second problem sits in the same method. Every Pulse call starts a fresh coroutine and keeps no handle to it. The comment above the restScale check says a pulse started mid-pulse settles on the rest scale too. For the final value that holds, because both coroutines end on targetScale. While they overlap, though, both write rectTransform.localScale every frame and the result depends on which runs last. Once the duration becomes a per-call option this gets worse, since a short pulse fired during a long one would be overwritten for the rest of the long one.

My plan is to make animationScale and animationTime public, in line with how this class already exposes onImage, turnedOn and hidden as public inspector fields. Those two become the defaults. I'll add a Pulse(float scale, float duration) overload. The existing parameterless Pulse forwards to it with the two fields, so current callers get the same 1.5 and 0.5 as before. DoPulse takes scale and duration as parameters and uses them in place of the fields for the starting scale, the loop bound and the progress division. The overload keeps the returned Coroutine in a private pulseRoutine field and calls StopCoroutine on it before starting a new pulse. That way only one pulse drives the scale at a time.

I considered keeping the fields private and adding only the overload. That would leave designers editing code to change the feel. I also considered letting a second call be ignored while a pulse runs, but then a quick repeat pickup would get no visible response. A restarted pulse settling on the rest scale is what the existing restScale comment already aims for.

Stopping mid-pulse is safe because restScale is captured only when it is still Vector3.zero. The new coroutine therefore starts from restScale times its own scale and not from whatever half-shrunk scale the stopped one left behind. The handle is never cleared when a pulse finishes. That is harmless, because StopCoroutine on a coroutine that has already ended does nothing. A duration of zero or less needs a look: the loop condition totalTime < duration is false at once, so the division never runs and the scale snaps to the rest scale. I'll document that. A scale below 1 gives a pulse that grows into place, which is fine. Making the fields public means existing prefabs and scenes will now serialize them. Since those objects have no stored value yet, they probably pick up the 1.5f and 0.5f initializers, but that still has to be checked on one prefab.

Here is an example on an indicator resting at scale (1,1,1). Today Pulse() jumps to (1.5,1.5,1.5) and shrinks to (1,1,1) over 0.5 seconds. It does exactly the same after the change. Pulse(2f, 1f) doesn't exist today. After the change it jumps to (2,2,2) and at about 0.5 seconds sits near (1.5,1.5,1.5) on its way back. Now take two Pulse() calls 0.2 seconds apart. Today the first coroutine keeps writing until about 0.5 seconds and the second until about 0.7 seconds, and they fight in between. After the change the first is stopped at the second call, and the scale runs cleanly from 1.5 down over the next 0.5 seconds.

The field comment that says a pulse starts at 1.5 times the current scale has to change. It should describe the defaults and the override, and it should say rest scale, since that is what DoPulse really scales. The mid-pulse comment needs a note that the earlier pulse is stopped first.

A play-mode test should check these things. Pulse() still peaks at 1.5 times the rest scale and ends at the rest scale. Pulse(2f, 1f) peaks at twice the rest scale. A pulse with duration 0 ends at the rest scale right away. Two pulses started back to back leave one running coroutine and end at the original rest scale.

@@ -18,11 +18,13 @@
 	public bool hidden;
 
 	/// <summary>
-	/// A pulse starts at 1.5 times the current scale and shrinks back over 0.5 s.
+	/// Default pulse: starts at animationScale times the rest scale and shrinks back over
+	/// animationTime seconds. Pulse(scale, duration) overrides both for a single pulse.
 	/// </summary>
-	private float animationScale = 1.5f;
-	private float animationTime = 0.5f;
+	public float animationScale = 1.5f;
+	public float animationTime = 0.5f;
 	private Vector3 restScale;
+	private Coroutine pulseRoutine;
 
     void Start()
     {
@@ -94,29 +96,42 @@
 
 	public void Pulse()
 	{
-		StartCoroutine(DoPulse());
+		Pulse(animationScale, animationTime);
 	}
 
-	IEnumerator DoPulse()
+	/// <summary>
+	/// Pulses from scale times the rest scale back to the rest scale over duration seconds.
+	/// A pulse still running is stopped first, so only one pulse drives the scale at a time.
+	/// A duration of zero or less snaps straight to the rest scale.
+	/// </summary>
+	public void Pulse(float scale, float duration)
+	{
+		if (pulseRoutine != null) {
+			StopCoroutine(pulseRoutine);
+		}
+		pulseRoutine = StartCoroutine(DoPulse(scale, duration));
+	}
+
+	IEnumerator DoPulse(float scale, float duration)
 	{
 		RectTransform rectTransform = GetComponent<RectTransform>();
 
 
-		// The scale before the first pulse is the end point, so a pulse started mid-pulse settles
-		// on it too.
+		// The scale before the first pulse is the end point, so a pulse started mid-pulse (which
+		// stops the earlier one) starts from its own peak and settles on it too.
 		if (restScale == Vector3.zero) {
 			restScale = rectTransform.localScale;
 		}
 		Vector3 targetScale = restScale;
-		Vector3 startingScale = targetScale * animationScale;
+		Vector3 startingScale = targetScale * scale;
 
 		rectTransform.localScale = startingScale;
 
 		float totalTime = 0;
 
-		while (totalTime < animationTime)
+		while (totalTime < duration)
 		{
-			float animationProgress = totalTime / animationTime;
+			float animationProgress = totalTime / duration;
 
 			//the startScale will get smaller and the targetScale will get bigger
 			//as it gets closer to the end of animation.
